The roulette keeps a capped list of recent lucky winners, but nothing records which of them the player has already looked at. A screen therefore cannot show a "new winners" badge or list only the fresh wins without doing its own bookkeeping.

Let the roulette state tell how many held winners are new to the player, hand those out newest first, and accept that they have been shown. It should also tell when an unseen winner has already fallen out of the capped list, and allow continuing from a remembered position. The existing winner list must behave as before.

The winner state today is a list and a cap. `lstWinner` holds `Winner` objects with a `luckyIdx`, a team, a reward price and a name, and `winnerMax` comes from a table. Nothing in `Winner` or beside those two properties says whether an entry has ever been displayed. The winner screen passes the whole of `lstWinner` to its `SetList`, and with the current state that is all any screen can do.

The knowledge belongs here and not in a screen because entries come and go here. When an append reaches the cap, the entry with the smallest `luckyIdx` is removed. A screen that compares list sizes before and after would see the same number at the cap however many wins had passed through, so a badge built on `lstWinner.Count` would be wrong exactly when the roulette is busiest.

The first choice is what to remember. A boolean on each `Winner` looks simplest, but it lives on the object, and the same win delivered again as a new object would come back unseen. A single integer holding the largest `luckyIdx` already shown survives that. It also fits the order this class already trusts, since dropping the smallest index treats small as old. I am assuming that the server probably hands out growing indices, which that rule already relies on.

So the manager gets `winnerSeenIdx`, and a winner is new when its index is strictly above it. The comparison sits on `Winner` as `IsNewerThan`, next to the field it reads, so that the count and the returned list cannot disagree about the boundary. Equality means seen, because the mark is itself the index of a shown winner.

`Initialize` puts the mark at `int.MinValue` and not at 0. I do not want to lean on indices being positive, and with the lowest int every ordinary entry starts out as new, which is the honest answer for a player who has been shown nothing. Before `Initialize` the list is null, and the new members must cope with that: the count is 0, the list of new winners is empty, and marking does nothing.

The cap needs its own treatment. With `winnerMax` at 10, adding indices 1 to 10 leaves nine entries, 2 to 10. Today a caller sees nine entries and no sign that a tenth existed. With the new state `newWinnerCount` is 9, and `isNewWinnerOver` is true because index 1 was dropped without being shown, so a badge can read "9+" instead of claiming exactly nine.

I considered counting the dropped winners so that the total would be exact. The trouble is repetition: an old win that arrives again would be appended, dropped and counted a second time. Keeping only the largest dropped index avoids this, since raising it twice to the same value changes nothing. The answer is then derived by comparing the mark with that index, and no flag has to be kept in step by hand.

Continue the example. Marking moves `winnerSeenIdx` to 10, so the count becomes 0 and `isNewWinnerOver` becomes false. Adding index 11 reaches the cap again and drops 2, leaving 3 to 11. The count is 1, for 11 alone, and the largest dropped index is 2, which is below the mark, so nothing unseen is reported as lost. That is the right result, because 2 was in the list when it was shown.

Marking has one subtle case. If the cap in the table were 1, each added winner would be dropped at once and the list would always be empty, so a mark taken only from held entries would never move and `isNewWinnerOver` would stay true for good. `MarkWinnersSeen` therefore moves the mark past the dropped index first and then past every held winner. Dropped winners can no longer be displayed, so once the player has opened the list there is no use in still reporting them.

A second example covers order and late arrivals. Suppose the list holds 40, 42 and 41, in that order, with nothing marked. `GetNewWinners` returns 42, 41, 40, while `lstWinner` keeps its own order because the result is a separate list. After marking, the mark is 42. If 43 and a delayed 39 then arrive below the cap, only 43 is new. Treating 39 as already seen is the price of a single mark, and I accept it, since a win older than those already displayed is hardly news.

Restarting the game would make every held winner new again, because `Initialize` resets the mark. `SetWinnerSeenIdx` lets a caller hand back a position it stored itself; I leave storage out, since this class keeps plain state. The setter only moves forward, so a stale value cannot revive wins that were already marked. In the example above, restoring 41 on a fresh state leaves only 42 as new. It has to be called after `Initialize`, and its comment says so.

`Destroy` clears the list, so the dropped index should go with it; otherwise the manager could report a lost winner beside an empty list. The mark itself stays, because clearing held data does not undo what the player has looked at. If `Initialize` follows, it resets both anyway.

Compatibility is simple. `lstWinner`, `winnerMax`, the add and the removal keep their names and results; the append only records the index it is about to remove. An explicit `RemoveWinner` call does not touch the dropped index, because there the caller has chosen to take an entry out and the cap has lost nothing. The player's own wins count as new as well; a screen that wants to hide them can filter the returned entries by `teamID`, and I would rather not guess that preference here. The count walks the list on each access, which is cheap at the size such a cap suggests and allocates no list.

Tests should pin down the boundary first: an index equal to the mark is not new, one above it is. Then the cap sequence above, with the count and `isNewWinnerOver` checked before marking, after marking and after one more win. A smaller value passed to the setter must leave the mark alone, all queries must be safe before `Initialize`, and `GetNewWinners` must sort its result without disturbing the order of `lstWinner`. The cap comes from a table, so such a test probably has to load that table or read `winnerMax` instead of hard-coding 10.

@@ -1,10 +1,11 @@
 /*
  * Keeps roulette state as plain fields and setters: the free-mode flag and timers, the lucky gauge
- * price, the gold spin count, a capped list of recent lucky winners, a bonus reward, the boards
- * and the event data. Derived properties work out whether a spin is free, gold or cash, and
- * compute the gauge maximum and fill rate from table values. The constructor creates the board
- * list and event data, while Initialize creates the winner list and bonus reward, so the winner
- * and bonus methods depend on Initialize.
+ * price, the gold spin count, a capped list of recent lucky winners with a mark for those already
+ * shown, a bonus reward, the boards and the event data. Derived properties work out whether a spin
+ * is free, gold or cash, count the winners not yet shown, and compute the gauge maximum and fill
+ * rate from table values. The constructor creates the board list and event data, while Initialize
+ * creates the winner list and bonus reward and resets the mark, so the winner and bonus methods
+ * depend on Initialize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
         public int teamID;
         public long rewardPrice;
         public string name;
+
+        /// <summary>
+        /// A larger luckyIdx is taken as a later win, the same order the capped list drops by.
+        /// </summary>
+        public bool IsNewerThan(int idx)
+        {
+            return (idx < luckyIdx) ? true : false;
+        }
+
+        /// <summary>
+        /// Sort order that puts the largest luckyIdx first.
+        /// </summary>
+        public static int CompareNewest(Winner a, Winner b)
+        {
+            return b.luckyIdx.CompareTo(a.luckyIdx);
+        }
     }
 
     public class BonusReward
@@ -97,6 +114,25 @@
     /// </summary>
     public int winnerMax { get { return LuckyBallDefineTBL.GetData(LuckyBallDefine.Roulette_Lucky_UserList_Count); } }
 
+    /// <summary>
+    /// The largest luckyIdx already shown to the player. Initialize sets it to int.MinValue, so
+    /// every held winner counts as new until the mark is moved.
+    /// </summary>
+    public int winnerSeenIdx { get; private set; }
+    /// <summary>
+    /// Counted over the held winners on every access; 0 before Initialize.
+    /// </summary>
+    public int newWinnerCount { get { return GetNewWinnerCount(); } }
+    public bool hasNewWinner { get { return (0 < newWinnerCount) ? true : false; } }
+    /// <summary>
+    /// True when the cap dropped a winner that was never shown, so newWinnerCount is lower than
+    /// the real number of new winners.
+    /// </summary>
+    public bool isNewWinnerOver { get { return (winnerSeenIdx < droppedWinnerIdx) ? true : false; } }
+
+    // The largest luckyIdx that the cap has dropped from lstWinner.
+    private int droppedWinnerIdx;
+
     public Roulette.BonusReward bonusReward { get; private set; }
 
     public bool isFreeMode { get { return (0 < btFreeMode) ? true : false; } }
@@ -145,12 +181,17 @@
     {
         lstWinner = new List<Roulette.Winner>();
         bonusReward = new Roulette.BonusReward();
+        winnerSeenIdx = int.MinValue;
+        droppedWinnerIdx = int.MinValue;
     }
 
     public void Destroy()
     {
         if (lstWinner != null)
             lstWinner.Clear();
+
+        // winnerSeenIdx stays: clearing the list does not undo what the player was shown.
+        droppedWinnerIdx = int.MinValue;
     }
 
     public void Cleanup()
@@ -160,6 +201,7 @@
     /// <summary>
     /// After an append brings the count up to winnerMax, the entry with the smallest luckyIdx is
     /// dropped, which may be the new entry. With winnerMax 10, the tenth add leaves 9 entries.
+    /// The largest dropped luckyIdx is kept, so isNewWinnerOver can tell that an unseen one is gone.
     /// </summary>
     public void AddWinner(Roulette.Winner winner)
     {
@@ -180,6 +222,10 @@
                     min = lstWinner[i].luckyIdx;
             }
 
+            // Only the largest index is kept, so the same winner dropped twice changes nothing.
+            if (droppedWinnerIdx < min)
+                droppedWinnerIdx = min;
+
             RemoveWinner(min);
         }
     }
@@ -198,6 +244,69 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Continues from a mark the caller has kept, for instance from an earlier session. The mark
+    /// only moves forward; a smaller value is ignored. Initialize resets it, so call this later.
+    /// </summary>
+    public void SetWinnerSeenIdx(int idx)
+    {
+        if (winnerSeenIdx < idx)
+            winnerSeenIdx = idx;
+    }
+
+    /// <summary>
+    /// Call once the winner list has been shown. Afterwards newWinnerCount is 0 and
+    /// isNewWinnerOver is false until a winner with a larger luckyIdx arrives.
+    /// </summary>
+    public void MarkWinnersSeen()
+    {
+        if (lstWinner == null)
+            return;
+
+        // Dropped winners can no longer be shown, so they stop counting here as well.
+        SetWinnerSeenIdx(droppedWinnerIdx);
+
+        foreach (Roulette.Winner value in lstWinner)
+            SetWinnerSeenIdx(value.luckyIdx);
+    }
+
+    /// <summary>
+    /// The held winners not yet shown, newest first. The result is a separate list, so sorting it
+    /// leaves the order of lstWinner alone. Empty before Initialize.
+    /// </summary>
+    public List<Roulette.Winner> GetNewWinners()
+    {
+        List<Roulette.Winner> lstNew = new List<Roulette.Winner>();
+
+        if (lstWinner == null)
+            return lstNew;
+
+        foreach (Roulette.Winner value in lstWinner)
+        {
+            if (value.IsNewerThan(winnerSeenIdx))
+                lstNew.Add(value);
+        }
+
+        lstNew.Sort(Roulette.Winner.CompareNewest);
+        return lstNew;
+    }
+
+    private int GetNewWinnerCount()
+    {
+        if (lstWinner == null)
+            return 0;
+
+        int count = 0;
+
+        foreach (Roulette.Winner value in lstWinner)
+        {
+            if (value.IsNewerThan(winnerSeenIdx))
+                ++count;
+        }
+
+        return count;
     }
 
     public void ActiveTimer()
